When the client is fed a script of commands on standard input, a failing line leaves no trace of where it happened. The exit code of each command is thrown away, so an action that reports failure and returns non-zero looks just like one that succeeded. A parse error prints its message with no hint of which input line caused it. Failures should be reported on stderr with the input line number, the command name, the exit code and how long the command ran. A short count of commands and failures should follow when input ends. Stdout must stay exactly as it is today.

The loop reads standard input with Console.In.ReadLine and skips blank lines. It hands each other line to rootCommand.Parse(line).InvokeAsync(invocation) and awaits the result without looking at it. InvokeAsync returns the exit code, which is the action's own Task<int> result, or 1 when parsing fails or the default exception handler catches a throw. That integer is dropped. Nothing counts lines either, so when a long piped script goes wrong, the only evidence is whatever the command itself printed. Even then the operator cannot tell which input line it came from. That is the gap. Individual messages are already routed to stderr, because the InvocationConfiguration sets Output to Console.Error. What is missing is the context around them.

I keep a running line number, counted before the blank-line check so that it matches the physical line in the input file. I also keep a count of commands actually invoked and a count of failures. I split the parse from the invoke so I still hold the ParseResult afterwards. I time only the InvokeAsync call with a Stopwatch, which needs using System.Diagnostics. When the exit code is not zero, one line goes to stderr through a small Diagnostic helper, giving the line number, the command name, the code and the elapsed milliseconds. After the loop, and before EndSession is awaited, a summary line gives the command and failure counts. That way the summary still appears if ending the session throws. The comment on EndSession stays true, since it is still awaited unconditionally.

The obvious shortcut is to echo the failing line itself, but I deliberately avoid it. A login line carries a key path and a password, and qroffline does too, so copying input into a log is not acceptable. Instead I name the command from parseResult.CommandResult.Command. A line whose first word matches no subcommand parses against the root command, whose name is the executable's name, and that would be misleading. A CommandName helper therefore compares the command with rootCommand and reports "(nieznane)" in that case. Both helpers are static local functions like Command, Value and Flag, so rootCommand has to be passed in rather than captured.

I also considered making the process exit non-zero when any command failed. That would change what calling scripts see today, and the task only asks for diagnostics, so the process exit stays as it is. Successful commands, including help output that returns 0, produce no extra lines. The output is meant to point at problems, not trace every call. The user-facing strings follow the Polish of the root command's description, and all diagnostics go to Console.Error, so stdout carries exactly what it carries now.

Some edge cases. Empty input runs zero commands, and the summary then reads zero and zero; it is still written, which confirms the input was consumed. A line with only whitespace advances the line number but not the command count. An action that throws is handled by the default exception handler, returns 1, and is reported like any other failure after the handler's own message. The header comment needs a sentence about the new stderr reporting so it keeps describing the program accurately.

Two examples. With the input "login ctx k.key c.cer pw", a blank line, then "invoice a.xml", where InvoiceAction returns 1, the present code prints only what InvoiceAction prints. The new code adds "[diag] linia 3: polecenie invoice zakończone kodem 1 po N ms", then "[diag] polecenia: 2, z błędem: 1" at the end. With the single line "foo", today the parse error text appears alone. Now it is followed by "[diag] linia 1: polecenie (nieznane) zakończone kodem 1 po N ms" and a summary of one command and one failure.

A test should feed a scripted stdin containing a blank line, a passing command, a failing command and an unknown word. It should assert that stdout is unchanged and that stderr holds one diagnostic per failure with the right line numbers. It should check that no argument value, in particular the password, appears on stderr, and that the summary counts match.

@@ -3,8 +3,11 @@
  * each line as a command of a System.CommandLine root command. The dependency container supplies
  * the KSeF and cryptography clients to one CommandActions instance, whose methods carry out all
  * the commands, so that instance serves every line. Once input ends, EndSession is awaited.
+ * Every command that ends with a non-zero exit code is reported on stderr with its input line
+ * number, and a count of commands and failures is written there when input ends.
  */
 using System.CommandLine;
+using System.Diagnostics;
 using KSeF.Client.DI;
 using KSeFConsole.Commands;
 using Microsoft.Extensions.DependencyInjection;
@@ -33,12 +36,29 @@
 
 // Help and parse errors go to stderr, so that stdout carries only what the commands print.
 var invocation = new InvocationConfiguration { Output = Console.Error };
-// ReadLine returns null only at end of input, which ends the loop; blank lines are skipped.
+var lineNumber = 0;
+var commandCount = 0;
+var failedCount = 0;
+// ReadLine returns null only at end of input, which ends the loop; blank lines are skipped but
+// still counted, so that reported line numbers match the input.
 while (Console.In.ReadLine() is { } line)
 {
-    if (!string.IsNullOrWhiteSpace(line))
-        await rootCommand.Parse(line).InvokeAsync(invocation);
+    lineNumber++;
+    if (string.IsNullOrWhiteSpace(line))
+        continue;
+    commandCount++;
+    var parseResult = rootCommand.Parse(line);
+    var stopwatch = Stopwatch.StartNew();
+    var exitCode = await parseResult.InvokeAsync(invocation);
+    stopwatch.Stop();
+    // Only the command name is reported, never the line itself, since lines may carry credentials.
+    if (exitCode != 0)
+    {
+        failedCount++;
+        Diagnostic($"linia {lineNumber}: polecenie {CommandName(parseResult, rootCommand)} zakończone kodem {exitCode} po {stopwatch.ElapsedMilliseconds} ms");
+    }
 }
+Diagnostic($"polecenia: {commandCount}, z błędem: {failedCount}");
 // Awaited whether or not any command ran, including on empty input.
 await actions.EndSession();
 
@@ -62,3 +82,11 @@
 static Argument Value(string name) => new Argument<string?>(name) { Arity = ArgumentArity.ZeroOrOne };
 
 static Option Flag(string name) => new Option<bool>(name);
+
+// Diagnostics go to stderr with a fixed prefix, keeping stdout for what the commands print.
+static void Diagnostic(string message) => Console.Error.WriteLine($"[diag] {message}");
+
+// A line whose first word names no command parses against the root command, so it is reported
+// as unknown rather than under the root's own name.
+static string CommandName(ParseResult parseResult, RootCommand rootCommand) =>
+    parseResult.CommandResult.Command == rootCommand ? "(nieznane)" : parseResult.CommandResult.Command.Name;
